In the source selection panel, the channel number beside each row looks like the caption of that row's radio check, but clicking it does nothing, so the operator has to hit the tiny glyph itself. Clicking a channel number with the left button should act on that row's check as if the check had been clicked. Users without permission to change the selection must stay unable to, and the mouse pointer should show which case applies.

Each row gets a plain label in `labelChannel[i]` holding the row number, placed at x = 80, and nothing is attached to it beyond text, size and position. The check's own caption is set to an empty string, so the number is the only text identifying that check, yet it is inert. Anyone used to ordinary radio buttons expects the caption to be part of the target, and here the caption is a separate control that ignores the mouse.

I could move the number into the check's `Caption`, which would make it clickable for free. That would disturb the layout, since the number sits to the left of the glyph and the check is drawn as a separate, captionless control. Keeping the label and giving it a mouse handler leaves positions and appearance alone. The handler only flips `Checked` on the matching row. That raises `checkSource_CheckedChanged`, which should remain the one place that deals with a selection change, so I do not write to the data source from the new code.

Permission needs care. `UpdateUIForPrivilegeImpl` puts `ReadOnly` on the checks, but as far as I know that restrains only user input in the editor, not an assignment to `Checked` from code. The handler therefore has to test `ReadOnly` itself, or the label would become a way around the restriction. The same method is the natural place to switch the pointer: a hand when the selection can change, the default arrow when it cannot. I also set the hand when the label is built, so the hint does not depend on the privilege method having run.

Two smaller points shape the handler. I use `MouseClick` rather than `Click` so I can ignore every button but the left one; a right click on a number should not change the source. A label does not take focus when clicked, so I focus the check first. That way a level still being typed in a spin editor loses focus just as it does when the glyph is clicked, and the keyboard continues from the chosen row. The callers I know of construct the form, call `UpdateStatus` or invoke `UpdateUIFromCoreData`, and none of that is affected by a private handler.

Take the second row, whose label reads "2" and sits at (80, 63). With its check off, a left click there does nothing today; afterwards `i` is 1, the check gets focus and `Checked` goes from false to true. Clicking "2" again turns it back off, because the handler inverts the value. With `readOnly` true, the same click returns before touching anything and the pointer stays an arrow. A test should pin down those three cases, plus a right click leaving the check alone, and should confirm that the selection reported to the module matches what a click on the glyph gives.

@@ -111,6 +111,9 @@
                 labelChannel[i].AutoSize = true;
                 labelChannel[i].Text = (i+1).ToString();
                 labelChannel[i].Location = new System.Drawing.Point(80, 33 + i*30);
+                // The number acts as the caption of the check next to it.
+                labelChannel[i].Cursor = Cursors.Hand;
+                labelChannel[i].MouseClick += new MouseEventHandler(labelChannel_MouseClick);
                 // check
                 checkSource[i].Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 checkSource[i].Properties.Caption = "";
@@ -212,6 +215,24 @@
             Module.SetPropertyValueImmediately("Selected Source", source.Selected_Source == 0 ? "None" : source.Source_Label[source.Selected_Source-1]);
         }
 
+        /// <summary>
+        /// A left click on a channel number works like a click on the check of the same row.
+        /// </summary>
+        void labelChannel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int i = Array.IndexOf(labelChannel, (Label)sender);
+            if (i < 0) return;
+            // ReadOnly does not stop a change made by code, so it is tested here.
+            if (checkSource[i].ReadOnly) return;
+
+            // A label takes no focus. Moving it to the check leaves any editor still being typed
+            // in, as a click on the check does.
+            checkSource[i].Focus();
+            // checkSource_CheckedChanged does the rest.
+            checkSource[i].Checked = !checkSource[i].Checked;
+        }
+
         void checkSource_CheckedChanged(object sender, EventArgs e)
         {
             if (FireByCode) return;
@@ -385,6 +406,9 @@
         {
             foreach (var ctl in spinLevel)
                 ctl.ReadOnly = readOnly;
+            // The hand shows that a click on the channel number changes the selection.
+            foreach (var ctl in labelChannel)
+                ctl.Cursor = readOnly ? Cursors.Default : Cursors.Hand;
             foreach (var ctl in checkSource)
                 ctl.ReadOnly = readOnly;
             foreach (var ctl in textSourceLabels)
